Planning files lose data when they are read and saved again. For the elements typed as ZeichenObjektTypeSpezifDatenTracker, ZeichenObjektTypeSpezifDatenTrackerGestell, ZeichenObjektTypeSpezifDatenModulFormation and ZeichenObjektTypeSpezifDatenModulreihe, every attribute and child element is skipped on reading, so the element goes back into the file empty. We want the attributes and child elements of these four to survive a read and a write unchanged, and to be reachable from code after reading. Objects created in code must still be written as empty elements, and binary serialization of these objects must behave as it does today. The remaining element types stay as they are.

The four classes named in the task are declared with an empty body. XmlSerializer can only fill what a class has a member for, so when it meets an attribute or child element inside one of them it has nowhere to put it and moves on. The object that results says only that the element was there. On writing, the serializer again finds no members and produces an empty element. The comment at the top of the file already describes this loss as a known property of these types.

That is acceptable for a program that only reads, but these types exist so that files can be written too. A user who opens a plan, changes something unrelated and saves it would lose whatever these elements held, without any message. How far the saving code reuses the objects it read still has to be checked, but as long as the classes drop the content, no caller can do better.

Take an element typed as ZeichenObjektTypeSpezifDatenTracker with the made-up content Typ="2" as an attribute and one child Achse holding 5. Under the present lines the object has no state at all, and writing it yields an empty element: both the 2 and the 5 are gone. With the new members, AnyAttr holds one attribute named Typ with the value 2, Any holds one element named Achse with the text 5, and writing puts both back.

The obvious alternative is to declare a proper typed member for each child. I don't do that because nothing here tells me the schema of these elements, and guessed names or types would be worse than none: a wrong numeric type could make a file that loads today fail to load. The serializer's own catch-all attributes, XmlAnyElement and XmlAnyAttribute, need no knowledge of the content. If typed members are added later, they take the names they declare and the catch-all receives only the rest.

Both members are the same for every class that needs them, so I put them in one abstract base class, ZeichenObjektTypeSpezifDatenInhalt, and let the four classes derive from it. Repeating two backing fields and two properties four times would be a lot of text for a single idea. XmlSerializer handles a class with an anonymous XML type deriving from a named one, and since the members that use these types name the concrete class, no xsi:type attribute should appear in the output because of the new base.

I keep the scope to the four element types and leave the others alone. ZeichenObjektTypeSpezifDatenModulreihenFormation already has declared members, and inherited members are written before a class's own, so any undeclared content there would move in front of MoSys_GUID. That ordering question deserves its own decision. A mesh element is probably the largest thing in such a file, and holding it as a DOM tree has a memory cost I don't want to bring in silently. The other memberless types can join later by naming the base class, once somebody wants their content kept.

All of these classes are marked Serializable, and that hides a trap. XmlElement and XmlAttribute are not themselves serializable, so an ordinary backing field would make binary serialization throw as soon as a loaded object carried content, where today it succeeds. I mark both fields with NonSerialized and give the base class the Serializable attribute. A binary copy then carries no content, which is exactly what it carries today. XmlSerializer works through the public properties and pays no attention to that marker.

Objects made in code need no special handling. Both properties are null until somebody sets them, and the serializer writes nothing for a null array. A newly constructed ZeichenObjektTypeSpezifDatenModulreihe therefore still comes out as an empty element. The same holds for one read from an empty element: nothing is collected, both arrays stay null, and the written form is again empty.

There are limits, and I want them stated beside the members. Text placed directly inside one of these elements, next to its children rather than within one, still isn't kept, and neither are comments at that level. For an element containing only the text abc, the present lines and the new lines both write it back empty. Catching mixed content would mean an array of XmlNode carrying a text attribute as well, and these elements are probably plain containers, so I don't take that on. Text and comments deeper down belong to a kept child and travel with it.

One side effect matters to anyone who listens for it. A caller that subscribes to the serializer's UnknownElement or UnknownAttribute events is told today about the content skipped in these four types. Once the catch-all members take that content, it is no longer unknown and the events stay quiet for it. I think that is right, since the events report what was not consumed, but any handler that relies on them should be checked. Existing casts and typeof references to the concrete classes keep working, because their names don't change.

The comment at the head of the file has to change as well, because its description of memberless classes would no longer be true of these four. I reword it to say that they keep undeclared attributes and child elements through the base class, that the remaining memberless ones still lose theirs, and that the base class is a named type just like HorizontType. The remark that only one class keeps data becomes a remark about declared members.

A test should read and write each of the four types with an attribute and two different children, one of them nested and in a foreign namespace, and compare names, values and order. It should also check that a new object and one read from an empty element both write an empty element with both properties null. Last, on a runtime where binary serialization is available, a loaded object with content should go through it without an exception.

@@ -2,15 +2,66 @@
  * Gives XmlSerializer a class for each of these elements so that files containing them can be read
  * and written. Most classes are declared here without members. For such a class, XmlSerializer
  * skips the child elements and attributes it has no member for, so the element reads as an empty
- * object, is written back as an empty element, and its content does not survive a round trip. The
- * anonymous types (XmlType AnonymousType=true) carry no schema type name, while HorizontType is a
- * named type. Only ZeichenObjektTypeSpezifDatenModulreihenFormation keeps data: a MoSys_GUID
- * string and the ModulreiheSparVar entries.
+ * object, is written back as an empty element, and its content does not survive a round trip.
+ * The Tracker, TrackerGestell, ModulFormation and Modulreihe classes are the exception: they
+ * derive from ZeichenObjektTypeSpezifDatenInhalt, which collects undeclared attributes and child
+ * elements on reading and writes them back. The anonymous types (XmlType AnonymousType=true)
+ * carry no schema type name, while HorizontType and that base class are named types. Only
+ * ZeichenObjektTypeSpezifDatenModulreihenFormation has members for particular elements: a
+ * MoSys_GUID string and the ModulreiheSparVar entries.
  */
 namespace QuareTix.PV.Serialization {
     // Element types of the 3D planning XML files that the classes beside this file name;
     // written from what the readers and writers use of them.
 
+    /// <summary>
+    /// Base of the element types whose content is carried through a round trip without being
+    /// interpreted. Text and comments directly inside the element are not kept.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public abstract partial class ZeichenObjektTypeSpezifDatenInhalt {
+        
+        /// <summary>
+        /// Left out of binary serialization, because XmlElement does not support it.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] anyField;
+        
+        /// <summary>
+        /// Left out of binary serialization, because XmlAttribute does not support it.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] anyAttrField;
+        
+        /// <summary>
+        /// The child elements without a member of their own, in file order; null if there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The attributes without a member of their own; null if there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr {
+            get {
+                return this.anyAttrField;
+            }
+            set {
+                this.anyAttrField = value;
+            }
+        }
+    }
+
     /// <remarks/>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -24,15 +75,15 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public partial class ZeichenObjektTypeSpezifDatenTracker {
-    }
-
-    /// <remarks/>
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public partial class ZeichenObjektTypeSpezifDatenTrackerGestell {
+    public partial class ZeichenObjektTypeSpezifDatenTracker : ZeichenObjektTypeSpezifDatenInhalt {
+    }
+
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    public partial class ZeichenObjektTypeSpezifDatenTrackerGestell : ZeichenObjektTypeSpezifDatenInhalt {
     }
 
     /// <remarks/>
@@ -80,15 +131,15 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public partial class ZeichenObjektTypeSpezifDatenModulFormation {
-    }
-
-    /// <remarks/>
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public partial class ZeichenObjektTypeSpezifDatenModulreihe {
+    public partial class ZeichenObjektTypeSpezifDatenModulFormation : ZeichenObjektTypeSpezifDatenInhalt {
+    }
+
+    /// <remarks/>
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    public partial class ZeichenObjektTypeSpezifDatenModulreihe : ZeichenObjektTypeSpezifDatenInhalt {
     }
 
     /// <remarks/>
